The combo checks that test a receiver against a bullet's current position each carry their own copy of the same rules: bullet validity, hit radius, hit record and the steps that land the hit. The copies differ only in sound, in target choice and in how damage is updated, so a rule corrected in one can easily be missed in another. Have each of these rules live in one place, and have every bullet combo check in this file close a hit through the same steps. Signatures, defaults, damage, effects, sounds, hit records and their order must stay exactly as they are today.

The three checks that work from the current bullet position are ComboNowBulletPosHitCheck, ComboNowBulletPosHitCheckWithAddStatus and ComboNowBulletPosTargetHitCheckWithAddStatus. The first two walk twenty slots and the third looks at one given target, yet the work done per receiver is the same in all of them. Each rejects non-targets, receivers in a counter and receivers in knockback, then checks the bullet, measures the distance, consults the hit record and finally applies the hit.

Comparing them step by step, I find only two real differences inside that work. The plain version always plays SE_22 and updates the damage through COMBO_UpdateDmage. The other two play whatever sound they are given and go through COMBO_UpdateDamageWithAddStatus. The rest is the same sequence of calls with the slot index or the target id in the receiver position. That is a lot of text to carry two small choices, and a reader has to compare it closely to be sure nothing else differs.

ComboHornHellTornadeHitCheck repeats the middle of the sequence as well. It writes the distance as the magnitude of a difference and builds its key from TORNADE instead of WEA_01, but its own comment says the two are equal. So its contact test follows the same rule as the others: receiver size plus hit width, clear the record outside, refuse a second hit inside. What sets it apart is what it does on contact, with its own sound, a rotated effect and a short pause of the bullet.

The risk in this is drift. The radius test is a strict comparison followed by a record clear, and that pairing decides whether a bullet may hit the same receiver again. If someone adjusts it in one check and misses the next, two combos quietly disagree about when a second contact counts, and nothing in the code would point to the mismatch.

I split the work by responsibility. One helper answers whether a bullet newly touches a receiver and hands back the hit key and the bullet position. Another closes a hit by recording it, updating the damage, showing the number and knocking the receiver back. Between them sits a per-target check with the sound and the damage choice as parameters, and a short loop that stops at the first slot it hits. The three public methods become thin calls into these.

The code itself suggests a cheaper route: let the looping status version call the public single-target one. That works for the status variant, but the plain variant updates damage differently, so it would need its own copy or an extra argument on a public method. Putting the choice on a private method keeps the public signatures untouched, including the SE_22 defaults, so any call that compiles today still compiles and means the same thing.

I keep the knockback test out of the contact helper on purpose. The per-target check performs it just before asking about the bullet, whereas the tornado goes straight from the counter test to the bullet test. If the shared rule included knockback, the tornado could start ignoring receivers it can hit now. The helper therefore knows only about the bullet, the distance and the record, and each caller keeps its own idea of who is eligible.

The closing steps reach further than the contact test. ComboBulletHitCheck, _BigTuskHitCheck and ComboPiercingHit end a hit with the same four calls in the same order, all through COMBO_UpdateDmage, so they can use the closing helper too. I leave the way those three find their contact alone. Their rules for that probably differ in ways that matter for their combos, and folding them in would risk changing which receivers they hit.

Order is what I have to watch most closely. Today the sound comes first, then the damage calculation, the midpoint, the effect, the record, the damage update, the number and the knockback. The per-target check keeps the first four where they are and hands the last four to the closing helper in that same order. For the tornado, SetBulletHitStop stays between the effect and the record, because only the calls after it move.

Take bullet 3 with a hit length of 0.25 and a receiver whose sizeH is 0.5, so the radius is 0.75 and the key is 23. At a distance of 0.7 with no record, the present checks play the sound, apply the damage and return true. With the shared rule the contact helper returns true with key 23, the same calls follow, and the public method returns true. At exactly 0.75 the comparison is strict, so it counts as contact both before and after.

With the receiver at 0.9, the present code clears record 23 for that slot and moves on, and the helper does the same clear before reporting no contact. If the receiver is at 0.7 and already recorded, both forms skip it without touching the record. For a bullet id of -1 the key is now computed as 19 before the method gives up. That number goes nowhere: the helper returns false before any record call, and every caller skips or returns at once.

The bullet is still looked up once per eligible slot, not once ahead of the loop. Looking it up first would save a little work, but it would also query the bullet manager when no slot is eligible, which does not happen today. The loop is bounded at twenty and the lookups are probably cheap, so I prefer to keep the sequence of calls identical over a gain that would need measuring.

The summaries on the public methods stay accurate: the first qualifying slot still ends the loop, and a failed single-target check still has no effect beyond clearing the record outside the radius. In the tornado, the remarks on the radius, the key and the cleared record belong with the shared rule, so I move that explanation to the contact helper and leave a short note about invalid bullets at the call. The TORNADE member stays, because it is public and other files may use it.

A test should pin the contact rule at its edges: just inside the radius, exactly on it, just outside with the record cleared, and inside with a record already set. It should also confirm that two eligible receivers yield only one hit in the lower slot, and that the plain check uses COMBO_UpdateDmage while the status checks use COMBO_UpdateDamageWithAddStatus. A tornado case with the receiver in knockback is worth having too, since that is the difference a later tidy-up is most likely to erase.

@@ -174,30 +174,10 @@
 			if ( rcvStatus.isInCounterExe) {
 				continue;
 			}
-			// The bullet checks sit inside the loop, so an invalid or inactive bullet makes every
-			// slot continue and nothing is hit.
-			if (_bullet_id == -1) {
-				continue;
-			}
-			if (BulletManager.ChkActiveBullet(_bullet_id) == false) {
-				continue;
-			}
-			Vector2 bulletVect = BulletManager.GetBulletPos (_bullet_id);
-			// The hit key is 20 plus the bullet id. TORNADE equals WEA_01, so tornado bullets
-			// share one key range with the other bullet checks.
-			hit_num = (int)ENEMY_ARM_HIT_TYPE.TORNADE + _bullet_id;
-			float vectMag = (rcvStatus.nowpos2 - bulletVect).magnitude;
-			// The hit radius is receiver size plus bullet width. For example, sizeH 0.5 and width
-			// 0.3 give 0.8, so a distance of 0.7 hits. Leaving the radius clears the record, which
-			// allows a new hit on the next contact.
-			if (vectMag > rcvStatus.sizeH + _hit_width)
-			{
-				HitManager.clrHit(hit_num, i);
-				continue;
-			}
-			// A receiver already recorded for this bullet is not hit again while it stays inside
-			// the radius.
-			if (HitManager.chkHit(hit_num, i) == true) {
+			// An invalid or inactive bullet touches no slot, so nothing is hit. Receivers in
+			// knockback are not skipped here.
+			Vector2 bulletVect;
+			if (!_TryGetBulletContact(_bullet_id, i, _hit_width, out hit_num, out bulletVect)) {
 				continue;
 			}
 			dmg = (int)GetComboBulletDmage( _char_id, i, bulletVect, ref killer_active );
@@ -208,10 +188,7 @@
 			SetComboHitSelectEffect(_char_id, i, laser_vect, HitEffectManager.HIT_TYPE_STS.HITEFFECT_02, killer_active, rcvStatus, _bullet_rot);
 			// Pauses the bullet for 0.2 seconds on contact.
 			BulletManager.SetBulletHitStop(_bullet_id, 0.2f);
-			HitManager.setHit(hit_num, i, bulletVect);
-			dmg = (int)COMBO_UpdateDamageWithAddStatus(i, _char_id, (shielded_int)dmg, -1);
-			SetHitDmagePos(i, _char_id, dmg, true);
-			G_ChrBall[i].SetKnockBack();
+			_FinishComboBulletHit(_char_id, i, hit_num, bulletVect, dmg, true);
 
 			break;
 		}
@@ -653,10 +630,7 @@
 			first_hit = true;
 			laser_vect = NikuMath.GetMedPoint(rcvStatus.nowpos2, bulletVect);
 			SetComboHitEffect(_char_id, i, laser_vect, killer_active, rcvStatus);
-			HitManager.setHit(hit_num, i, bulletVect);
-			dmg = (int)COMBO_UpdateDmage(i, _char_id, (shielded_int)dmg, -1);
-			SetHitDmagePos(i, _char_id, dmg, true);
-			G_ChrBall[i].SetKnockBack();
+			_FinishComboBulletHit(_char_id, i, hit_num, bulletVect, dmg, false);
 
 			break;
 		}
@@ -669,128 +643,42 @@
 	/// the first qualifying slot ends the loop.
 	/// </summary>
 	public bool ComboNowBulletPosHitCheck( int _charId, int _bulletId, float _hitLen )
+	{
+		return _NowBulletPosFirstHit(_charId, _bulletId, _hitLen, SeId.SE_22, false);
+	}
+
+	/// <summary>
+	/// Same as ComboNowBulletPosHitCheck, but the sound can be chosen and damage goes through
+	/// COMBO_UpdateDamageWithAddStatus.
+	/// </summary>
+	public bool ComboNowBulletPosHitCheckWithAddStatus( int _charId, int _bulletId, float _hitLen,
+		SeId _seID = SeId.SE_22)
+	{
+		return _NowBulletPosFirstHit(_charId, _bulletId, _hitLen, _seID, true);
+	}
+
+	/// <summary>
+	/// Tests a single given target instead of looping. Every failed check returns false early with
+	/// no side effects, except leaving the radius, which clears that target's hit record.
+	/// </summary>
+	public bool ComboNowBulletPosTargetHitCheckWithAddStatus(int _atkId, int _targetId,
+		int _bulletId, float _hitLen, SeId _seID = SeId.SE_22)
+	{
+		return _NowBulletPosTargetHit(_atkId, _targetId, _bulletId, _hitLen, _seID, true);
+	}
+
+	/// <summary>
+	/// Per-target body of the current-bullet-position checks. _addStatus selects how the damage is
+	/// updated; see _FinishComboBulletHit.
+	/// </summary>
+	private bool _NowBulletPosTargetHit(int _atkId, int _targetId, int _bulletId, float _hitLen,
+		SeId _seID, bool _addStatus)
 	{
 		bool	killer_active	= false;
 		int		dmg		= 0;
 		Vector2	laser_vect;
 		bool	first_hit	= false;
 
-		for (int i = 0; i < 20; i++)
-		{
-			if ( !isTargetChr(i) ) {
-				continue;
-			}
-			ChrStatus rcvStatus = G_Ring.ChrList[i];
-			if ( rcvStatus.isInCounterExe) {
-				continue;
-			}
-			if ( G_ChrBall[i].GetConf() == ChrBall.CONF_STS.CONF_KNOCKBACK ) {
-				continue;
-			}
-			if (_bulletId == -1) {
-				continue;
-			}
-			if (BulletManager.ChkActiveBullet(_bulletId) == false) {
-				continue;
-			}
-			Vector2 bulletVect = BulletManager.GetBulletPos (_bulletId);
-			int hitkey = (int)ENEMY_ARM_HIT_TYPE.WEA_01 + _bulletId;
-			float vectMag = Vector2.Distance(rcvStatus.nowpos2, bulletVect);
-			if (vectMag > rcvStatus.sizeH + _hitLen)
-			{
-				HitManager.clrHit(hitkey, i);
-				continue;
-			}
-			if (HitManager.chkHit(hitkey, i) == true) {
-				continue;
-			}
-			Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_22, 1f );
-			dmg = (int)GetComboBulletDmage( _charId, i, bulletVect, ref killer_active );
-			laser_vect = NikuMath.GetMedPoint(rcvStatus.nowpos2, bulletVect);
-			SetComboHitEffect(_charId, i, laser_vect, killer_active, rcvStatus);
-			HitManager.setHit(hitkey, i, bulletVect);
-			dmg = (int)COMBO_UpdateDmage(i, _charId, (shielded_int)dmg, -1);
-			SetHitDmagePos(i, _charId, dmg, true);
-			G_ChrBall[i].SetKnockBack();
-
-			first_hit = true;
-
-			break;
-		}
-
-		return first_hit;
-	}
-
-	/// <summary>
-	/// Same as ComboNowBulletPosHitCheck, but the sound can be chosen and damage goes through
-	/// COMBO_UpdateDamageWithAddStatus.
-	/// </summary>
-	public bool ComboNowBulletPosHitCheckWithAddStatus( int _charId, int _bulletId, float _hitLen,
-		SeId _seID = SeId.SE_22)
-	{
-		bool	killer_active	= false;
-		int		dmg		= 0;
-		Vector2	laser_vect;
-		bool	first_hit	= false;
-
-		for (int i = 0; i < 20; i++)
-		{
-			if ( !isTargetChr(i) ) {
-				continue;
-			}
-			ChrStatus rcvStatus = G_Ring.ChrList[i];
-			if ( rcvStatus.isInCounterExe) {
-				continue;
-			}
-			if ( G_ChrBall[i].GetConf() == ChrBall.CONF_STS.CONF_KNOCKBACK ) {
-				continue;
-			}
-			if (_bulletId == -1) {
-				continue;
-			}
-			if (BulletManager.ChkActiveBullet(_bulletId) == false) {
-				continue;
-			}
-			Vector2 bulletVect = BulletManager.GetBulletPos (_bulletId);
-			int hitkey = (int)ENEMY_ARM_HIT_TYPE.WEA_01 + _bulletId;
-			float vectMag = Vector2.Distance(rcvStatus.nowpos2, bulletVect);
-			if (vectMag > rcvStatus.sizeH + _hitLen)
-			{
-				HitManager.clrHit(hitkey, i);
-				continue;
-			}
-			if (HitManager.chkHit(hitkey, i) == true) {
-				continue;
-			}
-			Singleton<SoundManagerUI>.Instance.PlaySE( _seID, 1f );
-			dmg = (int)GetComboBulletDmage( _charId, i, bulletVect, ref killer_active );
-			laser_vect = NikuMath.GetMedPoint(rcvStatus.nowpos2, bulletVect);
-			SetComboHitEffect(_charId, i, laser_vect, killer_active, rcvStatus);
-			HitManager.setHit(hitkey, i, bulletVect);
-			dmg = (int)COMBO_UpdateDamageWithAddStatus(i, _charId, (shielded_int)dmg, -1);
-			SetHitDmagePos(i, _charId, dmg, true);
-			G_ChrBall[i].SetKnockBack();
-
-			first_hit = true;
-
-			break;
-		}
-
-		return first_hit;
-	}
-
-	/// <summary>
-	/// Tests a single given target instead of looping. Every failed check returns false early with
-	/// no side effects, except leaving the radius, which clears that target's hit record.
-	/// </summary>
-	public bool ComboNowBulletPosTargetHitCheckWithAddStatus(int _atkId, int _targetId,
-		int _bulletId, float _hitLen, SeId _seID = SeId.SE_22)
-	{
-		bool	killer_active	= false;
-		int		dmg		= 0;
-		Vector2	laser_vect;
-		bool	first_hit	= false;
-
 		if ( !isTargetChr(_targetId) ) {
 			return first_hit;
 		}
@@ -801,35 +689,86 @@
 		if ( G_ChrBall[_targetId].GetConf() == ChrBall.CONF_STS.CONF_KNOCKBACK ) {
 			return first_hit;
 		}
-		if (_bulletId == -1) {
-			return first_hit;
-		}
-		if (BulletManager.ChkActiveBullet(_bulletId) == false) {
-			return first_hit;
-		}
-		Vector2 bulletVect = BulletManager.GetBulletPos (_bulletId);
-		int hitkey = (int)ENEMY_ARM_HIT_TYPE.WEA_01 + _bulletId;
-		float vectMag = Vector2.Distance(rcvStatus.nowpos2, bulletVect);
-		if (vectMag > rcvStatus.sizeH + _hitLen)
-		{
-			HitManager.clrHit(hitkey, _targetId);
-			return first_hit;
-		}
-		if (HitManager.chkHit(hitkey, _targetId) == true) {
+		int hitkey;
+		Vector2 bulletVect;
+		if (!_TryGetBulletContact(_bulletId, _targetId, _hitLen, out hitkey, out bulletVect)) {
 			return first_hit;
 		}
 		Singleton<SoundManagerUI>.Instance.PlaySE( _seID, 1f );
 		dmg = (int)GetComboBulletDmage( _atkId, _targetId, bulletVect, ref killer_active );
 		laser_vect = NikuMath.GetMedPoint(rcvStatus.nowpos2, bulletVect);
 		SetComboHitEffect(_atkId, _targetId, laser_vect, killer_active, rcvStatus);
-		HitManager.setHit(hitkey, _targetId, bulletVect);
-		dmg = (int)COMBO_UpdateDamageWithAddStatus(_targetId, _atkId, (shielded_int)dmg, -1);
-		SetHitDmagePos(_targetId, _atkId, dmg, true);
-		G_ChrBall[_targetId].SetKnockBack();
+		_FinishComboBulletHit(_atkId, _targetId, hitkey, bulletVect, dmg, _addStatus);
 
 		first_hit = true;
 
 		return first_hit;
+	}
+
+	/// <summary>
+	/// Tries the 20 slots in order and stops at the first one that is hit.
+	/// </summary>
+	private bool _NowBulletPosFirstHit(int _atkId, int _bulletId, float _hitLen, SeId _seID, bool _addStatus)
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			if (_NowBulletPosTargetHit(_atkId, i, _bulletId, _hitLen, _seID, _addStatus)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when an active bullet newly touches the receiver. Who may be hit at all
+	/// (target, counter, knockback) is left to the caller. The out values are only meaningful when
+	/// true is returned.
+	/// </summary>
+	private bool _TryGetBulletContact(int _bulletId, int _rcvId, float _hitLen,
+		out int _hitKey, out Vector2 _bulletPos)
+	{
+		// The hit key is 20 plus the bullet id, one key range for all bullet checks.
+		_hitKey = (int)ENEMY_ARM_HIT_TYPE.WEA_01 + _bulletId;
+		_bulletPos = Vector2.zero;
+
+		if (_bulletId == -1) {
+			return false;
+		}
+		if (BulletManager.ChkActiveBullet(_bulletId) == false) {
+			return false;
+		}
+
+		_bulletPos = BulletManager.GetBulletPos (_bulletId);
+		ChrStatus rcvStatus = G_Ring.ChrList[_rcvId];
+		float vectMag = Vector2.Distance(rcvStatus.nowpos2, _bulletPos);
+		// The hit radius is receiver size plus hit length. For example, sizeH 0.5 and length 0.3
+		// give 0.8, so a distance of 0.7 hits. Leaving the radius clears the record, which allows
+		// a new hit on the next contact.
+		if (vectMag > rcvStatus.sizeH + _hitLen)
+		{
+			HitManager.clrHit(_hitKey, _rcvId);
+			return false;
+		}
+
+		// A receiver already recorded for this bullet is not hit again inside the radius.
+		return HitManager.chkHit(_hitKey, _rcvId) == false;
+	}
+
+	/// <summary>
+	/// Closing steps of every bullet combo hit: record it, update the damage, show the number and
+	/// knock the receiver back. _addStatus selects COMBO_UpdateDamageWithAddStatus over
+	/// COMBO_UpdateDmage.
+	/// </summary>
+	private void _FinishComboBulletHit(int _atkId, int _rcvId, int _hitKey, Vector2 _bulletPos,
+		int _dmg, bool _addStatus)
+	{
+		HitManager.setHit(_hitKey, _rcvId, _bulletPos);
+		int dmg = _addStatus
+			? (int)COMBO_UpdateDamageWithAddStatus(_rcvId, _atkId, (shielded_int)_dmg, -1)
+			: (int)COMBO_UpdateDmage(_rcvId, _atkId, (shielded_int)_dmg, -1);
+		SetHitDmagePos(_rcvId, _atkId, dmg, true);
+		G_ChrBall[_rcvId].SetKnockBack();
 	}
 
 	// 対象は攻撃側が狙う敵
@@ -925,10 +864,7 @@
 			// The effect is placed at the receiver's position, not at the bullet.
 			dmg = (int)GetComboDmage( _atkid, i, ref killer_active );
 			SetComboHitEffect(_atkid, i, rcvStatus.nowpos2, killer_active, rcvStatus);
-			HitManager.setHit(hit_num, i, bulletVect);
-			dmg = (int)COMBO_UpdateDmage(i, _atkid, (shielded_int)dmg, -1);
-			SetHitDmagePos(i, _atkid, dmg, true);
-			G_ChrBall[i].SetKnockBack();
+			_FinishComboBulletHit(_atkid, i, hit_num, bulletVect, dmg, false);
 			break;
 		}
 	}
@@ -1001,10 +937,7 @@
 			int Dmg = (int)GetComboBulletDmage(_atkId, i, hitPos, ref killerActive);
 
 			SetComboHitEffect(_atkId, i, rcvPos, killerActive, rcvStatus);
-			HitManager.setHit(hitKey, i, bulletVect);
-			Dmg = (int)COMBO_UpdateDmage(i, _atkId, (shielded_int)Dmg, -1);
-			SetHitDmagePos(i, _atkId, Dmg, true);
-			G_ChrBall[i].SetKnockBack();
+			_FinishComboBulletHit(_atkId, i, hitKey, bulletVect, Dmg, false);
 			break;
 		}
 		return is_hit;
